Stepping a double parameter up or down leaves binary rounding residue: 0.1 incremented by 0.2 becomes 0.30000000000000004, and ten steps of 0.1 from 0 never reach 1. Increment and Decrement should land on the decimal number a user expects from the written value and step. Where that is not possible, as with infinities or extreme magnitudes, today's result should stay.

A step given as text also depends on the machine's culture, so "0.1" can count as 1 or be refused. It should follow the same rules as the value's own text, even though "0,1" is then refused under comma-decimal cultures.

AddStep converts the step with Convert.ToDouble, then adds it to or subtracts it from internalValue in plain binary floating point, and hands the boxed result to ChangeFrom. The arithmetic is correct by IEEE 754 rules, but it is not what someone turning a parameter up by 0.1 expects. Neither 0.1 nor 0.2 has an exact binary form, and the small errors become visible in the sum.

Take a stored value of 0.1 and an Increment by 0.2. The present lines compute 0.1 + 0.2 and store 0.30000000000000004. With a value of 0.3 and a Decrement by 0.1 they store 0.19999999999999998. Since each step starts from the previous result, residue carries forward: ten increments of 0.1 from 0 end at 0.9999999999999999, so a consumer that compares with 1, or truncates to a whole number, gets the wrong answer.

This matters beyond display. The scope model reads these attributes through Value as plain doubles, for the sampling rate, the duration, the trigger delay and even the selected number of points. Whatever residue stepping leaves behind goes straight into those figures, and nothing downstream can tell a deliberate 0.30000000000000004 from an accident.

There is a second fault in the same method, in how the step is read. Convert.ToDouble(step) without a format provider uses the current culture when the step is a string, whereas the value's own text is parsed with the invariant culture. Under a culture with a decimal comma and a point as group separator, the step "0.1" is read as 1, because the point is skipped as a thousands mark. Under one where the point has no meaning in numbers, the same text throws and the step is refused. A step is only exact in decimal if its digits are read properly first, so I treat both faults as one piece of work.

For the arithmetic I want to add the two numbers as they are written. The decimal type does exactly that for ordinary magnitudes: 0.1 and 0.2 are exact in it, their sum is 0.3, and the double nearest to 0.3 is what should be stored. For the Decrement example, 0.3 less 0.1 is 0.2, and the stored double is 0.2. Ten steps of 0.1 pass through 0.1, 0.2, 0.3 and so on, and reach 1.

The obvious shortcut is to cast the double to decimal, but that conversion keeps only about fifteen significant digits. A value carrying sixteen or seventeen would be changed by a step of 0, which is worse than the residue. So TryToDecimal goes through the round-trip text of the double instead and parses that. ToDouble takes the same road back, through invariant text, so the result is what parsing the written number would give.

I also consider rounding the binary sum to a fixed number of digits. That needs an arbitrary digit count, and any count that hides residue also erases genuine low digits in a precise value. Rounding to the step's own decimal places has a similar problem: a value of 0.125 stepped by 0.1 must give 0.225, not 0.2. Adding in decimal needs no such choice.

Decimal has a much narrower range than double, so it cannot be the only path. Infinity and NaN have no decimal form, and 1E+300 is too large, so their parse fails. A value such as 1E-300 is subtler: it parses, but to zero. That is why TryToDecimal compares the decimal, converted back, with the original double and accepts it only when they match. The same comparison catches small numbers with more digits than decimal can place.

When either operand fails that test, ApplyStep uses value + signedStep, the same binary operation as today. The sum itself can also leave the decimal range when both operands fit, and decimal addition then throws OverflowException; catching just that exception leads to the same binary addition. So an attribute at positive infinity stays there when stepped by 1, and huge values behave as they do now. Passing a negated step for Decrement is safe, since subtracting a number and adding its negative give the same double.

For reading the step, the rules already exist in ChangeValueFromString: invariant culture, with thousands separators disallowed when the current culture uses the comma as its decimal separator. I move them into TryParseText and call it from both places, so the two kinds of text cannot drift apart again. ChangeValueFromString still calls ChangeValue only on success and still returns the parse result, so parsing of the value is unaffected.

One consequence is visible to callers. Under a comma-decimal culture, the step "0,1" is accepted today as 0.1 and will now be refused, just as the value text "0,1" is. I prefer a refusal to a guess: it returns false and leaves the value alone, and it makes step and value consistent. Callers passing a boxed double or integer are untouched by this. Any caller that passes localized text straight from an input field would notice, and that still has to be checked.

Steps that are not strings still go through Convert.ToDouble, now with the invariant culture, inside a catch that turns failure into false. A null step keeps converting to 0, as the present conversion does, because only a real string takes the text path. A boxed float widens to double first, so 0.1f still contributes 0.10000000149011612; that is what the caller handed over, and I leave it so.

AddStep itself shrinks. The try block around the double arithmetic protects nothing, since adding doubles never throws, and the ok flag only carries state between the blocks. The stored value is now read through InternalValue, not the bare field, so the read takes the lock. Reading and storing remain two separate operations, so two threads stepping at once can still lose a step; making that atomic probably involves ChangeFrom and the notification, and I keep it out of this work. The result still reaches ChangeFrom as a boxed double, so whatever checks it makes continue to apply.

Tests should pin 0.1 incremented by 0.2 to exactly 0.3, 0.3 decremented by 0.1 to exactly 0.2, and ten increments of 0.1 from 0 to exactly 1, using strict equality. A seventeen-digit value stepped by 0 should come back bit for bit, which guards against someone swapping in the cast. Stepping 1E+300 and positive infinity should match plain double addition. Finally, under a German current culture, the text step "0.1" should move 0 to 0.1, and "0,1" should return false with the value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a double parameter value, parses and formats it with the invariant culture or as a
- * hexadecimal IEEE 754 bit pattern, and steps it up or down. The setter and parsers here go
+ * hexadecimal IEEE 754 bit pattern, and steps it up or down. Steps are added in decimal where the
+ * numbers allow it, so that they leave no binary rounding residue. The setter and parsers here go
  * through ChangeValue. ChangeValue stores the value under the instance lock and calls
  * NotifyValueChanged only when the new value differs from the stored one.
  */
@@ -17,6 +18,9 @@
 		#region public class constants
 
 		public const string StringHexadecimalFormat = "{0:x}";
+
+		// Writes enough digits for the text to parse back to the same double.
+		public const string StringRoundTripFormat = "R";
 		#endregion
 	}
 
@@ -82,6 +86,47 @@
 
 				NotifyValueChanged(sender);
 			}
+		}
+
+		/// <summary>
+		/// Adds a signed step to a value in decimal, so that 0.1 stepped by 0.2 gives 0.3 and not
+		/// 0.30000000000000004. Uses binary addition when decimal cannot hold an operand or the sum.
+		/// </summary>
+		private static double ApplyStep(double value, double signedStep)
+		{
+			decimal decimalValue;
+			decimal decimalStep;
+			if (TryToDecimal(value, out decimalValue) && TryToDecimal(signedStep, out decimalStep))
+			{
+				try
+				{
+					return ToDouble(decimalValue + decimalStep);
+				}
+				catch (OverflowException)
+				{
+					// The sum is outside the decimal range: the binary addition below takes over.
+				}
+			}
+			return value + signedStep;
+		}
+
+		/// <summary>
+		/// Converts a double to the decimal number it is written as, and returns false when decimal
+		/// cannot hold that number.
+		/// </summary>
+		private static bool TryToDecimal(double value, out decimal result)
+		{
+			// A cast would keep only about 15 significant digits, so the conversion uses the text.
+			string text = value.ToString(DoubleAttributeConstants.StringRoundTripFormat, CultureInfo.InvariantCulture);
+			// Infinities, NaN and huge values do not parse. Tiny values parse but lose digits,
+			// which the comparison detects.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& ToDouble(result) == value;
+		}
+
+		private static double ToDouble(decimal value)
+		{
+			return double.Parse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -120,9 +165,11 @@
 			return (ChangeValueFromString(sender, value));
 		}
 
-		private bool ChangeValueFromString(object sender, string value)
-		{
-			double parsedValue;
+		/// <summary>
+		/// Parses the text of a value or of a step; both follow the same rules.
+		/// </summary>
+		private static bool TryParseText(string text, out double result)
+		{
 			// A ',' is not taken as a thousands separator when the current culture uses it as the
 			// decimal separator, as in DoubleType.CanParse.
 			NumberStyles styles = NumberStyles.Any;
@@ -130,7 +177,13 @@
 				styles &= ~NumberStyles.AllowThousands;
 			// Under a culture that writes "1,5" for one and a half, the cleared flag makes that
 			// text fail instead of parsing as 15; under other cultures "1,000" parses as 1000.
-			bool result = double.TryParse(value, styles, CultureInfo.InvariantCulture, out parsedValue);
+			return double.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
+		}
+
+		private bool ChangeValueFromString(object sender, string value)
+		{
+			double parsedValue;
+			bool result = TryParseText(value, out parsedValue);
 			if (result)
 			{
 				ChangeValue(sender, parsedValue);
@@ -163,57 +216,59 @@
 
 		#region IIncrementable Members:
 
+		/// <summary>
+		/// Steps the value up: 0.1 incremented by 0.2 gives 0.3.
+		/// </summary>
 		public bool Increment(Object sender, object step)
 		{
 			return AddStep(sender, step, /*add =*/ true);
 		}
 
+		/// <summary>
+		/// Steps the value down: 0.3 decremented by 0.1 gives 0.2.
+		/// </summary>
 		public bool Decrement(Object sender, object step)
 		{
 			return AddStep(sender, step, /*add =*/ false);
 		}
 
 		/// <summary>
-		/// Converts the step to double, adds it to or subtracts it from the stored value, and hands
-		/// the boxed result to ChangeFrom. A step that cannot be converted returns false with no
-		/// change. With value 2.5 and step 1, Increment gives 3.5 and Decrement gives 1.5.
+		/// Reads the step, applies it to the stored value, and hands the boxed result to ChangeFrom.
+		/// A step that cannot be read returns false with no change. With value 2.5 and step 1,
+		/// Increment gives 3.5 and Decrement gives 1.5.
 		/// </summary>
 		private bool AddStep(Object sender, object step, bool add)
 		{
-			bool ok = true;
-			double stepAsDouble = 0.0;
+			double stepAsDouble;
+			if (!TryReadStep(step, out stepAsDouble))
+			{
+				return false;
+			}
+			Object stepEffect = ApplyStep(InternalValue, add ? stepAsDouble : -stepAsDouble);
+			return ChangeFrom(sender, stepEffect);
+		}
+
+		/// <summary>
+		/// Reads a step given as text by the rules of the value text, and converts any other step.
+		/// </summary>
+		private static bool TryReadStep(object step, out double result)
+		{
+			string text = step as string;
+			if (text != null)
+			{
+				return TryParseText(text, out result);
+			}
 			try
 			{
-				stepAsDouble = Convert.ToDouble(step);
+				// A null step converts to 0.
+				result = Convert.ToDouble(step, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch (Exception)
 			{
-				ok            = false;
-			}
-			Object stepEffect = null;
-			if (ok)
-			{
-				try
-				{
-					if (add)
-					{
-						stepEffect = internalValue + stepAsDouble;
-					}
-					else
-					{
-						stepEffect = internalValue - stepAsDouble;
-					}
-				}
-				catch (Exception)
-				{
-					ok = false;
-				}
-			}
-			if (ok)
-			{
-				ok = ChangeFrom(sender, stepEffect);
-			}
-			return ok;
+				result = 0.0;
+				return false;
+			}
 		}
 		#endregion
 		#endregion
